A flash does not survive its object being hidden. If the object goes inactive mid-flash, the sprite is left on a flash color, and showing it again leaves it stuck there while the flasher still reports that it is flashing. A flash requested while the object is hidden never plays at all. A flash should pause when the object or component is disabled, with the sprite back in its normal color, and carry on when enabled again. Timed flashes should play only their remaining time, and stopping a paused flash should cancel it.

The flasher keeps two separate ideas of whether it is working. One is the public flashing field, the other is whether a coroutine is really running. Both StartFlashColors overloads set flashing to true and only afterwards look at gameObject.activeSelf to decide whether to start anything. On an inactive object the flag says yes, no coroutine exists, and no code comes back later to start one.

The same split opens when a running flash is interrupted. Unity ends an object's coroutines when the object is deactivated, and it does so without giving them a chance to clean up. The loop in FlashColors has just written flashColor1 or flashColor2, so that is what stays on the sprite. In the timed case ControlFlashTime dies in the middle of its wait, so its StopFlashing call never happens and the stored color is never put back.

Take a timed flash with a time of 0.25 and a rate of 0.15, which is what Boss passes for its HP bar, and suppose it starts at Time.time 10. The sprite is flashColor1 until about 10.15 and flashColor2 after that. If the object is hidden at 10.2, the present code leaves the sprite on flashColor2, green by default, with flashing still true. When the bar comes back it is still green and stays so until someone calls StopFlashing or starts another flash.

With the pause in place, the same hide at 10.2 computes 10.25 minus 10.2, keeps about 0.05 seconds in thisFlashTime and puts defaultColor back. When the object is shown again, ControlFlashTime runs with that 0.05: the sprite goes to flashColor1 for the remainder, then StopFlashing restores it and clears the flag. An untimed flash at a rate of 0.08 that is requested while hidden behaves as simply. Today it only sets the flag; afterwards it starts alternating as soon as the object is enabled.

OnEnable and OnDisable are the natural places for this, because they are the moments when coroutines become possible and stop being possible. I could instead ask every caller to stop the flash before hiding and to restart it after showing, but each would then have to track elapsed time and the original color, which this class already owns. Polling in Update would work too, yet it costs a check every frame to learn something Unity already announces.

I do not want the enable hook to trust flashing alone. It is a public field, so it can be ticked in the inspector or written from outside, and resuming on that basis would run a loop with no rate or stored color behind it. A private flashStarted, set only by the overloads and cleared by StopFlashing, records that a real request exists. Both hooks require it together with flashing, so outside code that clears flashing also prevents a resume.

The flag callers read keeps its meaning. While a flash is paused or waiting, flashing stays true, as it does today for a hidden object. TouchManager checks that field before it calls StopFlashing on its charge bar flasher, so turning it false during a pause could make that check skip the very call that should cancel the flash. StopFlashing clears flashStarted and timedFlash along with the public flag, so a cancelled flash finds nothing to resume.

Whether hidden time should count against a timed flash is a choice. I freeze it: the point of the flash is to be seen, and a request made while hidden has to get its full duration once shown, so a paused one keeping its remainder is the consistent rule. WaitForSeconds follows scaled time and so does Time.time, so measuring the end with Time.time keeps both in step when the time scale changes. What is not preserved is the phase, since a resumed flash begins again at flashColor1. At these short rates I think that is acceptable.

There is a small boundary at the end of a timed flash. The object can be disabled in a frame where the time is already up but the coroutine has not yet woken. The remainder is then zero or negative, and resuming would show one stray frame of flashColor1 later on. In that case OnDisable simply calls StopFlashing, which is what the coroutine was about to do.

The condition for starting needs care as well. activeSelf is true for an object whose parent is inactive, and Unity refuses to start a coroutine there and logs an error. PlayFlash therefore tests activeInHierarchy, plus enabled, because a disabled component now counts as paused. That last part is a visible difference: switching off only the component does not stop coroutines in Unity today, whereas from now on it pauses the flash. I prefer one rule for both kinds of disabling over a hook that tries to tell them apart.

Order of initialisation gives one more case. Another object's Awake may call StartFlashColors before this component's OnEnable has run, so coroutines could already be going when the hook fires. OnEnable calls StopAllCoroutines before PlayFlash, so there is only ever one loop. The timed path loses nothing, because thisFlashTime still holds the full duration at that point.

The color to restore remains the one captured when the flash was requested. If some other code recolors the sprite while it is hidden, the end of the resumed flash puts the older color back, just as StopFlashing writes defaultColor now. Capturing again in OnEnable is tempting, but in the early Awake case it could pick up flashColor1 as the normal color, which is worse. The restore itself sits in RestoreColor, which both StopFlashing and OnDisable use, and it keeps the check that the sprite still exists, which matters when objects are being destroyed.

A play mode test should pin four things. Hiding mid-flash gives the original color back at once and leaves flashing true. Showing again resumes, and a timed flash ends after roughly its remainder rather than its full time. A flash requested under an inactive parent logs no error and plays once the parent is activated. Finally, StopFlashing during a pause means that enabling the object leaves the sprite alone. I would also toggle the component by itself, since that is the one case where OnDisable's own StopAllCoroutines does the stopping.

@@ -1,8 +1,10 @@
 /*
  * Alternates a UISprite between two colors until stopped, or for a set time. Both StartFlashColors
  * overloads stop any running flash, store the sprite's current color for restoring, and start
- * coroutines only if this object is active. StopFlashing clears the flag, stops every coroutine
- * and puts that stored color back.
+ * coroutines only if this component is enabled on an active object; otherwise the flash waits for
+ * OnEnable. Disabling mid-flash puts the stored color back and pauses the flash, keeping whatever
+ * time a timed one has left. StopFlashing clears the flags, stops every coroutine, puts that
+ * stored color back and drops a waiting or paused flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,12 @@
     public Color flashColor1 = Color.red;
     public Color flashColor2 = Color.green;
     float thisFlashRate;
+    // Time a timed flash still has to play; OnDisable lowers it to what is left.
     float thisFlashTime;
+    float flashEndTime;
+    bool timedFlash;
+    // Set only by StartFlashColors, so a flashing flag ticked in the inspector is never resumed.
+    bool flashStarted;
     UISprite thisSprite;
 
     void Awake()
@@ -22,6 +29,50 @@
         if (GetComponent<UISprite>() != null)
             thisSprite = GetComponent<UISprite>();
 	}
+
+    void OnEnable()
+    {
+        if (!flashStarted || !flashing)
+            return;
+
+        // StartFlashColors may already have run from another object's Awake, so clear its
+        // coroutines before playing.
+        StopAllCoroutines();
+        PlayFlash();
+    }
+
+    void OnDisable()
+    {
+        if (!flashStarted || !flashing)
+            return;
+
+        if (timedFlash)
+        {
+            thisFlashTime = flashEndTime - Time.time;
+
+            // The time is already up, so there is nothing left to resume.
+            if (thisFlashTime <= 0f)
+            {
+                StopFlashing();
+                return;
+            }
+        }
+
+        StopAllCoroutines();
+        RestoreColor();
+    }
+
+    void PlayFlash()
+    {
+        // Coroutines cannot run on an inactive object. OnEnable calls this again when it is shown.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        if (timedFlash)
+            StartCoroutine(ControlFlashTime(thisFlashTime, thisFlashRate));
+        else
+            StartCoroutine(FlashColors(thisFlashRate));
+    }
 
     public void StartFlashColors(float flashRate, UISprite sprite)
     {
@@ -47,10 +98,10 @@
         thisFlashRate = flashRate;
         flashing = true;
 
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(FlashColors(flashRate));
-        }
+        timedFlash = false;
+        flashStarted = true;
+
+        PlayFlash();
     }
 
     public void StartFlashColors(float flashTime, float flashRate, UISprite sprite)
@@ -76,10 +127,10 @@
         thisFlashRate = flashRate;
         flashing = true;
 
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(ControlFlashTime(flashTime, flashRate));
-        }
+        timedFlash = true;
+        flashStarted = true;
+
+        PlayFlash();
     }
 
     public void StopFlashing()
@@ -87,8 +138,15 @@
         if (flashing == true)
             flashing = false;
 
+        flashStarted = false;
+        timedFlash = false;
+
         StopAllCoroutines();
+        RestoreColor();
+    }
 
+    void RestoreColor()
+    {
         if (thisSprite != null)
         {
             thisSprite.color = defaultColor;
@@ -98,6 +156,8 @@
 	public IEnumerator ControlFlashTime(float flashTime, float flashRate)
 	{
         thisFlashTime = flashTime;
+        // OnDisable works out the remaining time from this.
+        flashEndTime = Time.time + flashTime;
 
         StartCoroutine(FlashColors(flashRate));
 		// StopFlashing's StopAllCoroutines ends both the FlashColors loop and this coroutine.
@@ -114,7 +174,7 @@
         {
             thisSprite.color = flashColor1;
             // The wait uses the thisFlashRate field, which both overloads set before this
-            // coroutine starts.
+            // coroutine starts and which a paused flash keeps until it resumes.
             yield return new WaitForSeconds(thisFlashRate);
             thisSprite.color = flashColor2;
             yield return new WaitForSeconds(thisFlashRate);
